When the notification server signs the client out, the client does not notice. An "OUT" command, such as the one sent when the same account signs in from somewhere else or when the server is shutting down, matches no case in the dispatcher and is silently dropped. The client keeps reporting itself as logged in, keeps showing every buddy with their last presence, and the application gets no explanation.

The client should treat a server sign-out as the end of the session. That means:
- the client is no longer logged in;
- the client's own status and every buddy show as offline, with the usual change events;
- the application is told why, in readable text;
- the reason code stays available to the application afterwards.

The dispatcher is a plain switch over `packet.Command`. It routes the notification commands this client understands: UBX, MSG, ADL, FLN, RNG, NLN, CHL, CHG, ILN, USR, VER, CVR and XFR, plus error code 590. Anything else falls through to `default: return;`. A sign-out from the server arrives as "OUT", optionally followed by a short reason code, so it is simply ignored today. For an input of "OUT OTH", nothing changes: `Logined` stays true, `currentStatus` keeps whatever CHG last set, and the `MSNBuddy` entries keep their last `Status`. No event fires at all.

That is a real gap, because the other presence and login handlers in this file keep local state in step with the server. `HandleBuddyOffline` flips one buddy to `MSNStatus.msnAppearOffline` and raises `RaiseOnBuddyStatusChanged`. `HandleOwnStatusChanged` updates `currentStatus` and raises `RaiseOnStatusChanged`. `HandleAuthenticationReply` sets `Logined = true` and raises `RaiseOnLogin`. The matching "we are no longer signed in" transition has no handler, so a user kicked off by a second login sees a stale, apparently healthy session. The socket is probably closed by the server shortly after, but the connection code most likely cannot tell a reason-bearing sign-out from any other drop.

I will add an "OUT" case to the dispatcher next to "FLN", since both are about presence going away. It calls a new handler, `HandleServerSignOut`. Like FLN, OUT carries no transaction id. In `HandleBuddyOffline` the passport sits at `Parameters[0]`, so I expect the reason code, when present, to be `Parameters[0]` as well. I guard on `Parameters.Count > 0` because a bare "OUT" is legal and has no parameters.

The handler does the inverse of a successful login. It sets `Logined = false`. It clears `MPOPList` and raises `FireOnMPOP`, because the endpoint list described a session that no longer exists. The own-account branch of `ProcessUbxNotification` already uses that same clear-then-fire pattern. Then it walks the buddy list and marks each buddy offline.

For the buddy walk I copy `BuddyList.Values` into an `ArrayList` first and iterate the copy. `RaiseOnBuddyStatusChanged` hands control to application code, and a handler that touches the buddy list during a live enumeration would throw. `ArrayList` takes any `ICollection`, which fits whether `BuddyList` is a `Hashtable` or a dictionary. `System.Collections` is already imported. Buddies already at `msnAppearOffline` are skipped, so the application only hears about real changes, unlike one FLN per buddy, which raises an event even for a buddy already offline. I use `as MSNBuddy` with a null skip rather than a hard cast, so an unexpected entry cannot abort the sign-out halfway.

Own status is handled the same way. If `currentStatus` is not already `msnAppearOffline`, it is set to that and `RaiseOnStatusChanged` fires. I considered routing this through `HandleOwnStatusChanged`, but that method reads its status from `Parameters[1]` of a CHG packet, and an OUT packet has nothing there. Faking a packet would be worse than assigning the field directly, which is what that method does anyway.

The reason is reported through `FireOnError`. That is the existing channel for server-side problems the user should see: `HandleThrottleError` and the authentication failure branch both use it. A readable message comes from a small static helper, `DescribeSignOutReason`:
- "OTH" becomes "Signed out by the server: this account has signed in at another location."
- "SSD" becomes "Signed out by the server: the server is going down for maintenance."
- Any other code becomes "Signed out by the server (reason: X)." with the code inserted verbatim, so unknown reasons are never swallowed.

A bare "OUT" with no reason is different. It is normally the server's acknowledgement of our own sign-out, so reporting it as an error would be wrong. In that case the handler only calls `RaiseOnLog` with "Signed out." after doing the same state reset.

Applications may want to branch on the reason rather than parse the message. For example, they might suppress auto-reconnect after "OTH", since reconnecting would just kick the other location off. So I keep the raw code in a private field, `lastSignOutReason`, exposed through a read-only `LastSignOutReason` property. I place them at the top of the partial class. The name is specific enough that it is unlikely to clash with members declared in the other parts of `MSNClient`, though that still has to be checked when building. The field is set to the code on a reasoned sign-out and to null on a bare one. It is reset to null in `HandleAuthenticationReply` right where `Logined = true` is set, so a fresh login does not carry an old reason.

Against the current code, the input "OUT OTH" leaves everything untouched. With the new handler, the same input gives this result:
- `Logined` becomes false.
- `MPOPList` is empty and `FireOnMPOP` has fired once.
- Every buddy that was online is at `msnAppearOffline`, with one `RaiseOnBuddyStatusChanged` per such buddy.
- `currentStatus` is `msnAppearOffline`, with one status event if it was anything else before.
- `FireOnError` receives the "signed in at another location" text.
- `LastSignOutReason` returns "OTH".

A bare "OUT" gives the same state reset. It logs "Signed out." and returns null from the property, with no error event.

Nothing else in the dispatcher changes. The existing cases keep their order and behaviour, and `default` still ignores anything unrecognised. I do not touch the socket here. Closing the connection is probably the connection code's job when the server drops the stream, and doing it from inside the dispatch path could interfere with the reader loop that called `DispatchMessage`. Chat sessions are also left alone. They run over their own connections, and deciding their fate belongs to whoever owns `chatSessions`.

The existing test suite already subclasses `MSNClient` and builds plain instances, so a test can feed packets through dispatch. Several cases should be pinned down:
- "OUT OTH" flips `Logined` to false, marks online buddies offline, raises exactly one error with the expected text, and leaves `LastSignOutReason` at "OTH".
- A buddy that was already offline produces no extra status event.
- A bare "OUT" produces no error event and a null reason.
- An unknown code such as "XYZ" yields the generic message containing that code.
- A later successful USR reply clears the stored reason again.

@@ -12,6 +12,15 @@
 {
 	public partial class MSNClient: IMBase
 	{
+        // Reason code of the last server-initiated sign-out ("OTH", "SSD", ...),
+        // or null when the session was not ended by the server with a reason.
+        private string lastSignOutReason = null;
+
+        public string LastSignOutReason
+        {
+            get { return lastSignOutReason; }
+        }
+
         private void DispatchMessage(MsnCommandMessage packet)
         {
             switch (packet.Command)
@@ -34,6 +43,10 @@
 
                 case "FLN":
                     this.HandleBuddyOffline(packet);
+                    return;
+
+                case "OUT":
+                    this.HandleServerSignOut(packet);
                     return;
 
                 case "RNG":
@@ -213,6 +226,49 @@
                 buddy.Status = MSNStatus.msnAppearOffline;
                 RaiseOnBuddyStatusChanged(this, buddy.Email);
             }
+        }
+
+        private void HandleServerSignOut(MsnCommandMessage packet)
+        {
+            string reasonCode = null;
+            if (packet.Parameters.Count > 0)
+            {
+                reasonCode = ((string)packet.Parameters[0]).Trim();
+            }
+
+            Logined = false;
+            this.MPOPList.Clear();
+            this.FireOnMPOP(this, new EventArgs());
+
+            // Copy first: status handlers may touch the buddy list.
+            ArrayList buddies = new ArrayList(BuddyList.Values);
+            foreach (object value in buddies)
+            {
+                MSNBuddy buddy = value as MSNBuddy;
+                if ((buddy == null) || (buddy.Status == MSNStatus.msnAppearOffline))
+                {
+                    continue;
+                }
+                buddy.Status = MSNStatus.msnAppearOffline;
+                RaiseOnBuddyStatusChanged(this, buddy.Email);
+            }
+
+            if (this.currentStatus != MSNStatus.msnAppearOffline)
+            {
+                this.currentStatus = MSNStatus.msnAppearOffline;
+                RaiseOnStatusChanged(this, new EventArgs());
+            }
+
+            if (string.IsNullOrEmpty(reasonCode))
+            {
+                // A bare OUT acknowledges our own sign-out; nothing to report.
+                lastSignOutReason = null;
+                RaiseOnLog(this, "Signed out.");
+                return;
+            }
+
+            lastSignOutReason = reasonCode;
+            FireOnError(this, DescribeSignOutReason(reasonCode));
         }
 
         private void HandleOwnStatusChanged(MsnCommandMessage packet)
@@ -307,6 +363,7 @@
                 if ((string)packet.Parameters[1] == Resources.StringTable._d574bb1a8f3e9cbc("", 806074620))
                 {
                     Logined = true;
+                    lastSignOutReason = null;
                     RaiseOnLogin(this, new EventArgs());
                     RaiseOnLog(this, Resources.StringTable._d574bb1a8f3e9cbc("", 555871946));
                 }
@@ -351,5 +408,20 @@
                 }
             }
         }
+
+        private static string DescribeSignOutReason(string reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case "OTH":
+                    return "Signed out by the server: this account has signed in at another location.";
+
+                case "SSD":
+                    return "Signed out by the server: the server is going down for maintenance.";
+
+                default:
+                    return "Signed out by the server (reason: " + reasonCode + ").";
+            }
+        }
     }
 }
